Importing lots from the external database only ever brings in lots the portal has not stored yet. A lot that is already stored keeps the stock figure, name, code, category, unit and active state from its first import, however often the import runs, so the lots table drifts away from its source. Running the import should also bring lots that are already stored up to date with the values just fetched, while still adding the unknown ones. Lots that the source does not return should stay as they are, and stored records must keep their own identity.

The import reads the whole list of stored LotId values and then walks the fetched rows, keeping only those whose LotId is not in that list. Everything else is dropped without a look at its contents. So the import is strictly additive: the first time a lot arrives it is stored, and from then on the fetched row for it is discarded, even when it says something different from what the portal holds.

That matters because the fetched fields are not all fixed. LotCode and LotName may rarely move, but Mojodi reads like a quantity on hand and IsActive is a state that flips when a lot is retired. Both are the kind of value that goes stale quickly. Someone who runs the import to bring the portal in line with its source gets a normal completion and a table that still carries the figures of the first import.

Take a concrete case. The portal stores lot 5 with Mojodi 40 and IsActive 1, and lot 7. The external database returns lot 5 with Mojodi 12 and IsActive 0, plus lots 8 and 9. Under the present code existLotsId is {5, 7}, so the condition in the first loop rejects lot 5 and accepts 8 and 9. After the save, lot 5 still shows 40 and is still active. With the new code lot 5 ends with Mojodi 12 and IsActive 0, lots 8 and 9 are added, and lot 7 is untouched.

The second loop does not help with this, although its test on IsActive might suggest that it does something special for active lots. Its condition asks for an active lot whose LotId is unknown and which is not yet in lotsList. The first loop has already added every lot with an unknown LotId, active or not, so nothing can satisfy all three parts. It never adds anything, and I see no reason to carry it into the new shape; one pass over the fetched rows can decide for each row whether it is new or a refresh.

To refresh rows I need the stored entities and not only their ids. I load them once, tracked, and group them by LotId with ToLookup. Tracking is the simplest route here: once the properties are assigned, the SaveChangesAsync that already follows writes both the inserts and the updates. I ask for AsTracking explicitly, because the whole refresh depends on it and a different default on the context would turn the assignments into silent no-ops.

I prefer a lookup to a dictionary because nothing in this code guarantees that LotId is unique among the stored rows. ToDictionary would throw on the first repeated key and block the import for a data problem it currently tolerates. A lookup returns an empty sequence for an unknown key and every matching row for a known one. If two stored rows share a LotId, both receive the fetched values, which is easier to defend than picking one of them arbitrarily.

Repeats on the fetched side need a decision too. Today two fetched rows with the same unknown LotId are both inserted, and I leave that alone, since changing what counts as a new lot is a separate question. When the LotId is already stored, the later of the two fetched rows wins, simply because it is applied last. If the procedure can really return one lot several times with different units or categories, LotId alone is not a sufficient key, and that has to be checked against the procedure.

The copying itself goes into a small helper, RefreshLot, which assigns the eight descriptive fields one by one. The tempting shortcut is to hand the fetched object to the change tracker and let it copy every value. But the fetched object is newly built and its Id is never set, so a wholesale copy would try to overwrite the key of the stored row. Explicit assignments leave Id alone, and leave alone any other column that the import does not fetch.

Deleting the stored rows and inserting the fetched ones again would also give fresh values, but it would hand every lot a new Id. Other tables probably refer to lots, by that key or by LotId, and a routine refresh should not disturb such references. It would also drop lots the source no longer returns. Absence from one result is weak evidence that a lot is gone, so a stored lot such as 7 in the example stays exactly as it is.

Writing a comparison for each field before assigning would be wasted effort. With its usual snapshot tracking, the context compares current values with the loaded ones when it saves, and it issues updates only for entities that differ. An import where nothing has changed therefore assigns the same values back and writes nothing. Assigning unconditionally keeps the helper short and leaves the decision about what is dirty in one place.

Both present loops wrap a plain List.Add in a catch that copies the exception into locals and moves on. Adding an item to a list gives that catch nothing useful to handle, and around a refresh it would do harm: a failure halfway through would leave a lot partly updated and then saved. I let errors surface from the loop instead. Since inserts and updates share one save, a database failure should leave the stored table as it was before the import.

The cost is that whole tracked entities are loaded where only ids were loaded before. The table holds a handful of short columns per lot, and the import is an explicit user action, not something that runs with every page view, so I accept that. Querying stored rows one at a time would use less memory but would turn each fetched lot into a round trip, which is the pattern the present code already avoids by reading the ids once.

Several comments state the additive behaviour and would become false: the overview at the top, the remark on the context field about queries and inserts, and the notes around matching and saving. They have to describe the refresh. I also put a reminder beside the mapping in ExecuteSPAsync, because a column added there but forgotten in RefreshLot would recreate this very problem for that one column: new lots would get it and stored lots would not.

A test should seed lots 5 and 7, feed rows for 5, 8 and 9, and check that 5 keeps its Id while each of the eight fields takes the fetched value, that 8 and 9 appear once, and that 7 is unchanged. An active lot that comes back inactive deserves its own assertion, as does a second run over identical rows, which should leave the count and the values the same. A case with two stored rows sharing a LotId should confirm that the import completes and refreshes both.

@@ -1,11 +1,11 @@
 /*
  * Lists lot records kept in the portal database as a paged, searchable JSON table, and imports new
- * lots from a stored procedure on an external database tied to the user's location. Index renders
- * a shared table view. GetData answers that table by turning the sort request into a dynamic
- * ordering string, then combining one page from GetPaginateAsync with a count over the same search
- * filter. The POST UpdateLotsFromRahkaran calls ExecuteSPAsync, keeps the fetched rows whose LotId
- * is not yet stored, and inserts them in one save. Both paging and import read the parent location
- * id from session.
+ * and changed lots from a stored procedure on an external database tied to the user's location.
+ * Index renders a shared table view. GetData answers that table by turning the sort request into a
+ * dynamic ordering string, then combining one page from GetPaginateAsync with a count over the same
+ * search filter. The POST UpdateLotsFromRahkaran calls ExecuteSPAsync, refreshes the stored lots
+ * whose LotId was fetched, adds the fetched rows whose LotId is not yet stored, and writes both in
+ * one save. Both paging and import read the parent location id from session.
  */
 using AutoMapper;
 using Common.Utilities;
@@ -35,8 +35,8 @@
     public class TurnRatingRKLotsController : BaseVELTEVEXController
     {
         /// <summary>
-        /// The same context instance is passed to the base controller; every query and insert in
-        /// this controller goes through it.
+        /// The same context instance is passed to the base controller; every query, insert and
+        /// update in this controller goes through it.
         /// </summary>
         private readonly PortalDbContext _Context;
 
@@ -174,6 +174,11 @@
             return View("_RenderLots");
         }
 
+        /// <summary>
+        /// Imports the lots of the external database: unknown lots are added, and lots that are
+        /// already stored take over the fetched values. Stored lots that were not fetched are left
+        /// as they are.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> UpdateLotsFromRahkaran(TurnRatingRKLotsViemodel vm)
         {
@@ -202,66 +207,57 @@
             }
 
 
-            // Every stored LotId is loaded once, so the filtering below runs in memory. Example:
-            // stored {5, 7}, fetched {5, 8, 9}, so lots 8 and 9 are added.
-            var lotIds = await _Context.TurnRatingRKLots.Select(s => s.LotId).ToListAsync();
-
-            var existLotsId = lotIds.ToList();
+            // Every stored lot is loaded once as a tracked entity, so the matching below runs in
+            // memory. Example: stored {5, 7}, fetched {5, 8, 9}, so lot 5 is refreshed, lots 8 and
+            // 9 are added, and lot 7 is left as it is.
+            var storedLots = await _Context.TurnRatingRKLots.AsTracking().ToListAsync();
+
+            // A lookup accepts repeated LotIds and returns an empty sequence for an unknown one.
+            var storedByLotId = storedLots.ToLookup(k => k.LotId);
 
             List<TurnRatingRKLots> lotsList = new List<TurnRatingRKLots>();
 
-            // This pass adds every fetched lot with an unknown LotId, whether active or not.
-            foreach (var item in RKLots.Where(w => !existLotsId.Contains(w.LotId)))
-            {
-                try
+            foreach (var item in RKLots)
+            {
+                var matches = storedByLotId[item.LotId].ToList();
+
+                // An unknown lot is added whether it is active or not.
+                if (matches.Count == 0)
                 {
-
                     lotsList.Add(item);
+                    continue;
                 }
-                catch (Exception ex)
+
+                foreach (var stored in matches)
                 {
-
-
-
-
-                    var error = ex.Message;
-                    var errorstring = ex.ToString();
-                    var errordata = ex.Data;
-
+                    RefreshLot(stored, item);
                 }
-
-            }
-
-
-            // Items already in lotsList are excluded by reference, so no entity is queued twice.
-            foreach (var item in RKLots.Where(w => (w.IsActive == 1) && !existLotsId.Contains(w.LotId) && !lotsList.Contains(w)))
-            {
-                try
-                {
-
-                    lotsList.Add(item);
-                }
-                catch (Exception ex)
-                {
-
-
-
-                    var error = ex.Message;
-                    var errorstring =  ex.ToString();
-                    var errordata = ex.Data;
-
-
-                }
-
-            }
-
-            // Inserts happen in a single SaveChangesAsync. When nothing is new, the list is empty
-            // and the success notification is still set.
+            }
+
+            // Inserts and updates happen in a single SaveChangesAsync. When nothing is new or
+            // changed, nothing is written and the success notification is still set.
             await _Context.TurnRatingRKLots.AddRangeAsync(lotsList);
             await _Context.SaveChangesAsync();
 
             TempData["notification"] = OperationSuccess;
             return View("_RenderLots");
+        }
+
+
+        /// <summary>
+        /// Copies the fetched values onto a stored lot with the same LotId. Id is not touched, so
+        /// the stored row keeps its key. The change tracker decides whether an update is needed.
+        /// </summary>
+        private static void RefreshLot(TurnRatingRKLots stored, TurnRatingRKLots fetched)
+        {
+            stored.CategoryId = fetched.CategoryId;
+            stored.CategoryName = fetched.CategoryName;
+            stored.UnitId = fetched.UnitId;
+            stored.UnitName = fetched.UnitName;
+            stored.LotCode = fetched.LotCode;
+            stored.LotName = fetched.LotName;
+            stored.Mojodi = fetched.Mojodi;
+            stored.IsActive = fetched.IsActive;
         }
 
 
@@ -301,7 +297,9 @@
             {
 
                 // Each row is read through dynamic binding by property name, so a column missing
-                // from the procedure's result fails at run time and reaches the catch below.
+                // from the procedure's result fails at run time and reaches the catch below. A
+                // column added here also has to be copied in RefreshLot, or lots that are already
+                // stored never receive it.
                 model = result.Select<object, TurnRatingRKLots>((dynamic s) => new TurnRatingRKLots
                 {
                     CategoryId = s.CategoryId,
